When an entity query goes wrong, the data-access base class gives almost nothing to go on. A mistyped where field or foreign-key name produces the dictionary's generic "key not found" error, naming neither the entity nor the field. A delete with no where fields quietly does nothing. An entity whose generic binding is wrong hands null to the connection. None of the metadata building or query setup can be traced. Failures should name the entity, table and offending field, and skipped or suspicious operations should be reportable. Tracing must stay silent unless it is configured.

This base class turns field names into PropertyInfo objects and hands the entity to the connection as a query template. Every name lookup goes through the FieldsByName dictionary indexer: SelectForWhere uses FieldInfoByName[whereField], FindOwner uses this.EntityInfo.FieldsByName[foreignKey], and FindAssociated uses obj.EntityInfo.FieldsByName[foreignKey]. When the name is wrong, the indexer throws KeyNotFoundException with the framework's generic message, which names neither the key nor the dictionary. In a program with several entity types, that points nowhere. Delete, Find and FindAll all reach SelectForWhere, so a single typo anywhere in a query surfaces as an anonymous error.

Consider FileNodeEntity.Create(cn).Find("Nmae"). Today SelectForWhere clears the selection, the indexer fails on "Nmae", and the caller gets KeyNotFoundException with the stock text. I want the same exception type, with a message like "Entity type FileNodeEntity (table …) has no field named 'Nmae' to use as where field. Known fields: …", listing the keys of FieldInfoByName. Keeping KeyNotFoundException matters because any existing catch for it must keep working. Only the text improves. A null name should still throw ArgumentNullException, and TryGetValue does that just as the indexer does.

I will put that lookup in one protected helper, GetFieldByName, which takes the name and a short role string such as "where field" or "foreign key for FindOwner". SelectForWhere, FindOwner and FindAssociated all call it. It must be protected rather than private because FindAssociated calls it on obj, which is typed as the type parameter T. The existing obj.EntityInfo call shows that protected access through T compiles in that spot. The helper builds the known-field list with new List<string>(keys).ToArray() and string.Join(string, string[]). I avoid the IEnumerable overload of Join because the rest of the file sticks to older framework idioms. The comments in SelectForWhere and FindOwner that blame the dictionary indexer become false and need rewording. The partial-selection behaviour they describe stays: the helper throws from inside the loop, so the list keeps only the fields added before the bad name.

For reporting, I want something that costs nothing and prints nothing by default. Writes to the static Trace or Debug classes reach the default listener unconditionally. A TraceSource named "VaultEntity" has its switch Off unless a configuration file turns it on, so that is the right fit. It needs a using for System.Diagnostics. The field is static and protected so that GenericEntity<T> can reach it. Its initializer touches no other static, so its order against _entityTypes and _entityInfoByType does not matter.

Metadata is the second gap. EntityTypes scans the module once and InitializeInfo builds one VaultEntityInfo per type, and nothing records either step. I will trace how many entity types the scan finds and which module it scanned. For each type, I will trace the table name, field count, primary-key name and foreign-key count at Verbose. A type with no primary key deserves a Warning. The ID getter calls PrimaryKey.GetValue, and Initialize sets ID, so such a type fails with a NullReferenceException as soon as Create or Initialize runs. A warning at the point where the metadata is built names the real cause. InitializeInfo keeps its ContainsKey guard and still adds exactly one entry per type. I only keep the new VaultEntityInfo in a local so I can describe it. Fields and ForeignKeys are checked for null before their counts are read, so a diagnostic can never throw where nothing threw before.

Delete has a deliberate safety return: with null or empty whereFields it returns 0 so that nothing wipes a table. That is correct, but it is silent. A caller that meant to delete something sees 0 and may believe no row matched. I will keep the return value and trace a Warning that names the entity type. The existing comment about refusing a delete-all stays next to the return. For example, Delete() with no arguments returns 0 both today and after the change. The only difference is the warning on the source when tracing is enabled.

The connection-bound operations should be traceable too. Delete, Find, FindAll and the template query inside FindAssociated will report the operation, the entity type, the table and the selected where fields at Verbose. I will put this in a protected TraceQuery method that first checks Switch.ShouldTrace. That way the names are only joined when someone is listening. The joining lives in DescribeWhere, which reads _selectedForWhere and returns "(no where fields)" when it is empty. That case is real: the parameterless FindAll and Find reuse whatever was selected before, possibly nothing. Callers elsewhere in the program add entity.PrimaryKey to SelectedForWhere directly, so DescribeWhere reads the list itself and does not assume SelectForWhere built it.

FindOwner returns default(T) when the foreign-key property holds null. The caller cannot tell "no owner recorded" from other outcomes. A Verbose line stating that the foreign key is null and FindOwner returns null covers it. I leave the (int)o cast and the FindByID call alone.

FindAssociated has a quieter trap. It copies this.ID into the child template's foreign key. If this entity was made through Create and never saved, that ID is int.MinValue, and the query searches for children pointing at the sentinel. I will read this.ID into a local at the same point it is read today, after the field lookup, and warn when it equals int.MinValue. The query still runs exactly as before, so results do not change.

The last gap is in GenericEntity<T>. FindAll, Find and their parameterless forms pass "this as T" to the connection. The class comment already says that cast yields null unless the entity is declared as its own T. When someone writes class X : GenericEntity<Y> by mistake, the connection receives null and probably fails far from the cause. Throwing here would change behaviour for code that works today, so I will not. A private AsEntity method does the same cast and traces an Error naming both types when it yields null. The four query methods call it, and the summary comment notes that the mismatch is now traced.

Evaluation order is preserved. In Connection.FindAll<T>(AsEntity()), the Connection property is still read before the argument, just as it was with the inline cast. TraceQuery reads TableName, which builds metadata, but only when Verbose tracing is on. The connection would build that metadata moments later anyway.

Nothing a caller sees changes apart from exception messages. Return values stay as they are: 0 from a refused delete, null from FindOwner, the lists from FindAll. Exception types stay the same. Public members keep their names and signatures. The lines elsewhere that use InitializeInfo, InfoByEntity, ForeignKeys, SelectedForWhere and Delete(e.PrimaryKey.Name) compile and behave unchanged.

A test should pin down several things. First, SelectForWhere with an unknown name throws KeyNotFoundException whose message contains the entity type name, the bad field name and at least one real field name. It should also check that fields selected before the bad one remain in SelectedForWhere. Second, FindOwner and FindAssociated with a bad foreign-key name give the same kind of message. Third, Delete() still returns 0. Fourth, with a listener attached and the "VaultEntity" switch set to Verbose, a Find produces one line listing the where fields, and Delete() produces a warning. With no configuration, nothing is written to any listener.

One thing still has to be checked outside this class: whether anything parses the old KeyNotFoundException text. That is unlikely for a framework default message, and the type is unchanged, so I accept it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Seagull.Librarian.Core.DataAccess
@@ -17,6 +18,12 @@
 		#region Properties
 
 		#region Reflection Helpers
+
+		/// <summary>
+		/// Diagnostics for metadata building and query setup. The source is named "VaultEntity"
+		/// and stays silent unless a switch for it is configured.
+		/// </summary>
+		static protected TraceSource _trace = new TraceSource("VaultEntity");
 
 		/// <summary>
 		/// Filled on the first read of EntityTypes and kept for the life of the process.
@@ -45,6 +52,9 @@
 					}
 
 					_entityTypes = types.ToArray();
+
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Found {0} entity type(s) in module {1}.", _entityTypes.Length, m.Name);
 				}
 
 				return _entityTypes; 
@@ -69,7 +79,23 @@
 			// throw on the duplicate key.
 			if (!_entityInfoByType.ContainsKey(entityType))
 			{
-				_entityInfoByType.Add(entityType, new VaultEntityInfo(entityType));
+				VaultEntityInfo info = new VaultEntityInfo(entityType);
+				_entityInfoByType.Add(entityType, info);
+
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Built metadata for {0}: table {1}, {2} field(s), primary key {3}, {4} foreign key(s).",
+					entityType.Name, info.TableName,
+					info.Fields == null ? 0 : info.Fields.Length,
+					info.PrimaryKey == null ? "(none)" : info.PrimaryKey.Name,
+					info.ForeignKeys == null ? 0 : info.ForeignKeys.Count);
+
+				if (info.PrimaryKey == null)
+				{
+					// ID and Initialize dereference the primary key, so such a type fails as soon
+					// as it is created through Create or Initialize.
+					_trace.TraceEvent(TraceEventType.Warning, 0,
+						"Entity type {0} has no primary key; ID and Initialize will fail for it.", entityType.Name);
+				}
 			}
 		}
 
@@ -162,10 +188,15 @@
 		public int Delete(params string[] whereFields)
 		{
 			if (whereFields == null || whereFields.Length == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Delete on {0} called without where fields; nothing was deleted.", GetType().Name);
 				return 0;  // in case they pass something like null for no where fields, we will not do a delete all!
+			}
 
 			// Only the named fields form the filter, replacing any earlier selection.
 			this.SelectForWhere(whereFields);
+			TraceQuery("Delete");
 			return Connection.Delete(this);
 		}
 
@@ -175,14 +206,19 @@
 			// for these reference types.
 			T objout = default(T);
 
-			// The indexer throws KeyNotFoundException if foreignKey is not a field name of this
-			// entity.
-			PropertyInfo pi = this.EntityInfo.FieldsByName[foreignKey];
+			// GetFieldByName throws KeyNotFoundException, naming this entity and its known fields,
+			// if foreignKey is not a field name of this entity.
+			PropertyInfo pi = GetFieldByName(foreignKey, "foreign key for FindOwner");
 			object o = pi.GetValue(this, null);
 
 			if (o != null)
 			{
 				objout = Connection.FindByID<T>((int)o);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}.{1} is null; FindOwner<{2}> returns null.", GetType().Name, foreignKey, typeof(T).Name);
 			}
 
 			return objout;
@@ -196,25 +232,85 @@
 			obj.Connection = this.Connection;
 			obj.Initialize();
 
-			PropertyInfo pi = obj.EntityInfo.FieldsByName[foreignKey];
-			pi.SetValue(obj, this.ID, null);
+			PropertyInfo pi = obj.GetFieldByName(foreignKey, "foreign key for FindAssociated");
+			int parentID = this.ID;
+			if (parentID == int.MinValue)
+			{
+				// An unsaved entity still carries the sentinel, so the query looks for children
+				// whose foreign key holds int.MinValue.
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"FindAssociated<{0}> called on unsaved {1}; matching {0}.{2} against int.MinValue.",
+					typeof(T).Name, GetType().Name, foreignKey);
+			}
+			pi.SetValue(obj, parentID, null);
 
 			obj.SelectForWhere(foreignKey);
 
+			obj.TraceQuery("FindAssociated");
 			List<T> list = Connection.FindAll<T>(obj);
 			return list;
 		}
 
 		public void SelectForWhere(params string[] whereFields)
 		{
-			// Each call replaces the selection. An unknown name throws from the dictionary
-			// indexer, leaving the list holding only the fields added before it.
+			// Each call replaces the selection. An unknown name throws KeyNotFoundException from
+			// GetFieldByName, leaving the list holding only the fields added before it.
 			this.SelectedForWhere.Clear();
 
 			foreach (string whereField in whereFields)
 			{
-				PropertyInfo pi = FieldInfoByName[whereField];
+				PropertyInfo pi = GetFieldByName(whereField, "where field");
 				SelectedForWhere.Add(pi);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a field by name. An unknown name throws KeyNotFoundException, as the dictionary
+		/// indexer does, but the message names the entity type, its table, the role the name was
+		/// given for and the fields the entity does have.
+		/// </summary>
+		protected PropertyInfo GetFieldByName(string fieldName, string role)
+		{
+			PropertyInfo pi;
+			if (FieldInfoByName.TryGetValue(fieldName, out pi))
+				return pi;
+
+			string[] known = new List<string>(FieldInfoByName.Keys).ToArray();
+			string message = string.Format(
+				"Entity type {0} (table {1}) has no field named '{2}' to use as {3}. Known fields: {4}.",
+				GetType().Name, TableName, fieldName, role, string.Join(", ", known));
+
+			_trace.TraceEvent(TraceEventType.Error, 0, message);
+			throw new KeyNotFoundException(message);
+		}
+
+		/// <summary>
+		/// Lists the names of the fields now selected for the where clause.
+		/// </summary>
+		protected string DescribeWhere()
+		{
+			if (_selectedForWhere.Count == 0)
+				return "(no where fields)";
+
+			string[] names = new string[_selectedForWhere.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = _selectedForWhere[i].Name;
+			}
+
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Traces a query about to be passed to the connection; does no work unless verbose
+		/// tracing is switched on.
+		/// </summary>
+		protected void TraceQuery(string operation)
+		{
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} on {1} (table {2}) where {3}.",
+					operation, GetType().Name, TableName, DescribeWhere());
 			}
 		}
 
@@ -240,23 +336,39 @@
 
 	/// <summary>
 	/// Binds T so that the instance finds can pass "this as T" to the connection; that cast yields
-	/// null unless the entity derives as ClientEntity : GenericEntity&lt;ClientEntity&gt; does.
+	/// null unless the entity derives as ClientEntity : GenericEntity&lt;ClientEntity&gt; does. A
+	/// null cast is traced as an error and still passed on.
 	/// </summary>
 	abstract class GenericEntity<T> : VaultEntity where T : VaultEntity, new()
 	{
 		#region Methods
 
+		T AsEntity()
+		{
+			T self = this as T;
+			if (self == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0} is not a {1}, so the query is passed null instead of the entity.",
+					GetType().Name, typeof(T).Name);
+			}
+
+			return self;
+		}
+
 		public List<T> FindAll(params string[] whereFields)
 		{
 			this.SelectForWhere(whereFields);
 			// Uses the named fields as the filter.
-			return Connection.FindAll<T>(this as T);
+			TraceQuery("FindAll");
+			return Connection.FindAll<T>(AsEntity());
 		}
 
 		public List<T> FindAll()
 		{
 			// Reuses whatever where fields were selected earlier on this instance.
-			return Connection.FindAll<T>(this as T);
+			TraceQuery("FindAll");
+			return Connection.FindAll<T>(AsEntity());
 		}
 
 		static public T FindByID(VaultConnection cn, int ID)
@@ -279,12 +391,14 @@
 			SelectForWhere(whereFields);
 			// Returns the connection's result, which callers in this program compare to
 			// int.MinValue to detect no match.
-			return Connection.Find<T>(this as T);
+			TraceQuery("Find");
+			return Connection.Find<T>(AsEntity());
 		}
 
 		public int Find()
 		{
-			return Connection.Find<T>(this as T);
+			TraceQuery("Find");
+			return Connection.Find<T>(AsEntity());
 		}
 
 		public T FindParent(string foreignKey)
